A task signature row lets the signature bytes be replaced while the signer names and the time stay from the previous signature, so a row can pair one person's signature with another person's name. Callers need to record a new signature with its signer and time in one step, clear all of it in one step, and ask whether a row is signed. Recording an empty signature should be refused. Recording the same signature by the same signer again should leave the row, including its time, untouched. Assigning bytes identical to the stored ones should no longer count as a change.

The row describes one captured signature: the bytes, two signer strings, a time and a type, plus the three index columns. Each of these is an independent column with its own setter, and nothing ties them together. The header says as much: a setter forwards a new value to the inherited SetProperty when it differs from the stored one, and that is all it does.

That independence is the weakness. A signature is a single fact, namely that this person signed this at this time, yet replacing it takes four separate assignments. If a caller assigns MobSignature and forgets MobSignedBy or RegTime, the row holds new bytes under the old name and the old time. Nothing in the class notices, because each value is valid on its own. The forms assign MobSignature directly on an existing row today, so that sequence is an ordinary one.

The second problem is in the MobSignature setter. It compares with != on a byte array, which is reference inequality, and the comment above it admits this. Suppose the row holds an array with 1, 2, 3 and a caller assigns a freshly built array that also holds 1, 2, 3. The references differ, so SetProperty runs and the row is reported as changed although the signature is the same. With a content comparison the same assignment finds equal lengths and equal bytes, and SetProperty is not called.

The two belong together. To decide whether a signature is really new, I need to compare the bytes by content, and it would be odd for the recording step to call two arrays the same signature while the setter calls them different. So I put the comparison in one private helper, HasSameBytes, and use it from both places. It treats the same reference as equal, null as different from any array, and then checks length and bytes. Null and an empty array therefore remain different values to the setter, as they are now.

For the combined step I add RecordSignature, which takes the bytes, the two signer strings and the time. I keep signedBy and actualSignee as separate parameters instead of filling one from the other, because the class treats MobSignedBy and ActualSignee as separate strings and I have no ground for merging them. The time goes into RegTime. Created is the other candidate, but its name points at the row's creation, and a second signature on the same row does not create the row again. That RegTime is the signing time is probably right, and it is worth checking against how the rows are filled elsewhere.

An obvious alternative is to make the MobSignature setter reset the names and the time whenever the bytes change. I reject it because callers also build rows with object initialisers, where assignments run in the order written. A name set before the bytes would then be wiped silently, and the result would depend on the order of lines in the initialiser. Plain assignment has to stay plain, and the joined behaviour belongs in a method that a caller picks on purpose.

The index columns stay outside this. ExecutionInstanceSeq, TaskSeq and MobSignatureLineNo say which signature the row stands for, and so does the type. Recording and clearing act on what was signed, so I leave those columns alone, along with Created and CreatedBy, and state that in the class comment where the unique index is already discussed.

Recording the same signature twice needs a clear answer. A form may be opened and saved again without anyone redrawing anything. Say the row holds bytes 1, 2, 3 for a signer at 10:00, and the same bytes and names are recorded at 10:05. Moving the time to 10:05 would claim a signing that never took place. So RecordSignature returns false in that case and touches nothing, and the time stays 10:00. If the bytes are 1, 2, 4 instead, or either name differs, all four values are taken and the result is true.

There is one exception to that rule. A row filled by direct assignment may hold the right bytes and names but no RegTime at all. Treating it as already recorded would keep the gap for good, so the check also requires RegTime to have a value, and the first recording on such a row fills it in. The names are compared with ordinary string equality, so null and an empty string count as different signers. That matches what an assignment to those columns sees as a change.

A null or empty signature is rejected by RecordSignature with an argument exception before anything on the row is touched. Removing a signature is a different intent and gets its own method, ClearSignature, which sets the bytes, both names and RegTime to null. I use null for the bytes and not an empty array, because the engineer form reads a null MobSignature as unsigned. On a row that is already empty the setters find no difference, so clearing twice is harmless. HasSignature answers the plain question and counts an empty array as unsigned. I make it a method, not a property, so that it cannot be mistaken for a column.

Order matters a little if SetProperty notifies listeners, which it probably does. When recording, I assign the names and the time first and the bytes last, so anyone reacting to MobSignature finds the matching details in place. When clearing, I drop the bytes first, so the row never shows a signature whose signer has already gone.

Ownership of the array is the subtle part. Editing bytes inside the stored array bypasses the setter today, and that does not change. RecordSignature therefore stores a clone, so a caller that reuses its drawing buffer cannot alter the row afterwards. The setter keeps storing the array it is given, as now. Cloning there would alter what existing callers get back from the getter, and nothing here calls for that.

The content comparison does have one cost. If someone edits the stored array in place and then assigns a copy with the same bytes, the reference comparison reports a change, whereas the content comparison finds both sides equal and reports none. Editing in place without an assignment already goes unreported, so the pattern is fragile either way, but this variant works today. I spell it out in the field comment, and it should be checked that no drawing code relies on it. A further consequence is that, after an equal assignment, the getter returns the array stored earlier and not the one just passed.

Tests should pin down the setter first: an equal array leaves the stored reference in place, a differing byte or length replaces it, and null to empty is still a change. For recording, they should cover a full replacement, the repeat at 10:05 that keeps 10:00, the missing time that gets filled, a buffer altered afterwards that leaves the row intact, and both rejected inputs leaving the row as it was. For clearing, they should check that the four values are null and that the index columns, the type, Created and CreatedBy keep theirs.

@@ -2,7 +2,9 @@
  * Defines a table row holding one captured signature for a task: who signed, when, what kind of
  * signature it is, and the signature bytes. The three long fields ExecutionInstanceSeq, TaskSeq
  * and MobSignatureLineNo make up a declared unique index. Each setter forwards a new value to the
- * inherited SetProperty only when it differs from the stored one.
+ * inherited SetProperty only when it differs from the stored one; for the signature bytes that
+ * means a difference in content. RecordSignature and ClearSignature change the bytes, the signer
+ * names and the time in one step, so that they keep describing the same signature.
  */
 using WelriVio.Data;
 using System;
@@ -12,6 +14,10 @@
     /// <summary>
     /// The three index columns are plain longs starting at 0. Two rows created without setting them
     /// therefore share the key 0, 0, 0 and conflict on the unique index.
+    /// <para>
+    /// The index columns and the signature type say which signature the row stands for. Recording or
+    /// clearing a signature leaves them alone, and does not touch Created or CreatedBy either.
+    /// </para>
     /// </summary>
     [Table]
     [Index(Name = "ix_mobile_task_signature", Columns = "ExecutionInstanceSeq, MobSignatureLineNo, TaskSeq", Unique = true)]
@@ -26,9 +32,11 @@
         /// </summary>
         private long _executionInstanceSeq = default(long);
         /// <summary>
-        /// Compared by reference in the setter. A different array with identical bytes counts as a
-        /// change, while editing bytes inside the current array never passes through the setter at
-        /// all.
+        /// Compared by content in the setter. A different array with identical bytes is not a change,
+        /// and the array stored earlier is kept. Editing bytes inside the current array never passes
+        /// through the setter, and assigning an equal copy afterwards is not a change either. An
+        /// altered signature therefore has to be assigned as a new array, with the stored one left
+        /// as it was.
         /// </summary>
         private byte[] _mobSignature = null;
         private long _mobSignatureLineNo = default(long);
@@ -43,7 +51,8 @@
         private string _mobSignedBy = null;
         /// <summary>
         /// Created and RegTime are independent nullable timestamps with no ordering enforced, and
-        /// both use the ticks-only DateTime comparison.
+        /// both use the ticks-only DateTime comparison. RecordSignature stores the time of signing in
+        /// RegTime and ClearSignature removes it again; neither of them changes Created.
         /// </summary>
         private System.Nullable<System.DateTime> _regTime = null;
         private long _taskSeq = default(long);
@@ -53,6 +62,62 @@
         }
 
         /// <summary>
+        /// Tells whether the row holds a signature. An empty array counts as no signature.
+        /// </summary>
+        public bool HasSignature()
+        {
+            return this._mobSignature != null && this._mobSignature.Length > 0;
+        }
+
+        /// <summary>
+        /// Records a captured signature together with who signed and when, replacing the signature,
+        /// names and time the row held before. The row keeps its own copy of the bytes.
+        /// </summary>
+        /// <param name="signature">The signature bytes; must not be null or empty.</param>
+        /// <param name="signedBy">Stored in MobSignedBy.</param>
+        /// <param name="actualSignee">Stored in ActualSignee.</param>
+        /// <param name="signedAt">Stored in RegTime.</param>
+        /// <returns>
+        /// True when the signature was recorded. False when the row already holds the same bytes and
+        /// names with a time; the row, including that time, is then left untouched.
+        /// </returns>
+        public bool RecordSignature(byte[] signature, string signedBy, string actualSignee, System.DateTime signedAt)
+        {
+            if (signature == null)
+            {
+                throw new ArgumentNullException("signature");
+            }
+            if (signature.Length == 0)
+            {
+                throw new ArgumentException("A signature must contain at least one byte.", "signature");
+            }
+            if (IsRecordedSignature(signature, signedBy, actualSignee))
+            {
+                return false;
+            }
+
+            // The bytes go last, so that the names and the time already match when they change.
+            this.MobSignedBy = signedBy;
+            this.ActualSignee = actualSignee;
+            this.RegTime = signedAt;
+            this.MobSignature = (byte[])signature.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the signature together with the signer names and the time of signing. Does nothing
+        /// on a row where all of these are already null.
+        /// </summary>
+        public void ClearSignature()
+        {
+            // The bytes go first, so that the row never holds a signature without its signer.
+            this.MobSignature = null;
+            this.MobSignedBy = null;
+            this.ActualSignee = null;
+            this.RegTime = null;
+        }
+
+        /// <summary>
         /// The user who signed.
         /// </summary>
         [Column(Storage = "_actualSignee")]
@@ -128,8 +193,8 @@
             }
             set
             {
-                // The != here is reference inequality on arrays, not a byte-by-byte comparison.
-                if ((this._mobSignature != value))
+                // != on arrays compares references only, so the contents are compared instead.
+                if (!HasSameBytes(this._mobSignature, value))
                 {
                     SetProperty(ref this._mobSignature, value, "MobSignature");
                 }
@@ -215,5 +280,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A row without a time of signing never counts as recorded, so that recording the same
+        /// signature on it fills in the missing time.
+        /// </summary>
+        private bool IsRecordedSignature(byte[] signature, string signedBy, string actualSignee)
+        {
+            return this._regTime.HasValue
+                && this._mobSignedBy == signedBy
+                && this._actualSignee == actualSignee
+                && HasSameBytes(this._mobSignature, signature);
+        }
+
+        /// <summary>
+        /// Compares two arrays by content. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
